A bounding box built from just its bounded object starts out without any bounds, but callers cannot ask whether it is still in that state, nor put a used box back into it. Some operations also mishandle such a box: scaling it by a factor of 1.0 or less ruins its bounds with NaN, and the area increment for including real bounds comes out as NaN. Let callers query and restore the empty state. An empty box should stay empty when scaled, and its area increment should be the area of the given bounds, or zero if those are empty too. Boxes with ordinary bounds must behave as before.

The constructor that takes only a bounded object gives the box inverted infinite bounds: both minimums at positive infinity and both maximums at negative infinity. That is a good start value, because the first included point then sets all four bounds at once. The trouble is that this state exists only as a convention inside the constructor. It has no name, no query and no way back to it once the box has been used, although the comment at Center already speaks of an empty box as if it were a recognised thing.

Two calculations suffer from this directly. The first is ExpandByFactor, which takes the size of the box, multiplies it by factor minus one and by 0.5, and moves each edge out by the result. For an empty box the size is negative infinity on both axes. With a factor of 1.2 the increases are negative infinity too, the minimums remain positive infinity and the maximums remain negative infinity, so nothing goes wrong.

With a factor of exactly 1.0 the picture changes. Negative infinity times zero is NaN, so both increases are NaN and all four bounds follow. With 0.5 the increases are positive infinity, and moving a minimum of positive infinity down by positive infinity is again NaN. Every comparison with NaN is false, so a box in that state probably never picks up another point. One failed scaling therefore spoils the box for good, not only for that call.

The parameter comment asks for a factor larger than 1.0, so one could call this misuse. I know, however, that the map code passes 100.0 divided by a zoom factor, and that quotient is 1.0 at a zoom factor of 100 and smaller above it. For a box with real bounds such a factor gives a sensible result, so I don't want to reject it. I only want the empty box to come through unharmed.

The second calculation is CalculateAreaIncrement. Take an empty box and other bounds from (0, 0) to (4, 3). Both dX and dY become positive infinity, while the current width and height are negative infinity. In the sum of the two strips and the corner, the strips are negative infinity and the corner is positive infinity, so the result is NaN. The useful answer is 12, because an empty box that includes those bounds takes them over entirely. A caller that ranks candidates by this number gets nothing usable from NaN.

I see two ways to represent emptiness: a separate flag, or a property derived from the bounds. A flag would have to be kept in step by every setter and every expansion, and one forgotten place would make it lie. The four bounds already carry the information, so I derive IsEmpty from them. That also means a box that copies its bounds from an empty one is empty without any extra work, and the object holds no additional state.

The definition itself needs care. It is tempting to call any box with a negative width or height empty, since such a box contains no point either. But the predicates move edges inwards by a tolerance and then test for a negative Width or Height themselves, so finite inverted boxes occur in practice and have their own handling. If IsEmpty covered them, scaling and the area increment would change for those boxes as well, and nobody wants that here. I therefore require all four bounds to be at their infinite start values and say so in the remarks.

A consequence of that strictness is that setting a single bound on an empty box ends the empty state. If only the minimal x is set to 0, the other three bounds are still infinite, yet the caller has begun to fill in bounds by hand. Such a half-filled box keeps today's arithmetic, including the NaN it can produce with a factor of 1.0. I consider that acceptable, because the box is in transition and any answer given for it would be a guess.

For restoring the state I add SetEmpty, named like the other Set methods. The four infinities move there together with the comment that explains them, and the constructor calls it, so the start values are written in one place. It leaves the bounded object alone, because bounds and bounded object already have separate setters. A reused box may well keep its owner, and a caller who wants another one can still set it.

In ExpandByFactor the solution is an early return when the box is empty. With 1.2 the result is the same as today, and with 1.0 or 0.5 the box now stays empty instead of turning into NaN. A NaN factor on an empty box is ignored as well, which follows from the same rule that there is no size to scale. For a box with width 10, the factor 1.2 still moves each edge out by 1, since the calculation below the check is untouched.

In CalculateAreaIncrement the empty receiver gets its own branch before the existing comparisons. It computes width and height of the given bounds and returns their product, so the example gives 4 times 3, which is 12. Here the argument needs attention too: if it is also empty, both sizes are negative infinity and their product would be positive infinity. I only multiply when both sizes are at least zero and return 0.0 otherwise, which also keeps NaN sizes out of the result.

The argument arrives as an IBoundingBox, so I can't rely on the new property there and check the sizes instead. This has a small side effect for an empty receiver: given bounds that are finite but inverted also count as adding nothing. Bounds without thickness, such as a single point, have a size of zero and give 0.0 through the ordinary product. A non-empty receiver never enters the branch, so its result stays as it is for every argument.

I deliberately leave Center alone. An empty box has no meaningful center, NaN is an honest answer, and returning the origin would invent a position. Its comment only gains a pointer to the new query. One thing still has to be checked: the base class should not already have a member called IsEmpty or SetEmpty, since the new one would then hide it and the compiler would warn.

Tests should pin the state changes first: a fresh box is empty, a box that has included a point is not, and SetEmpty makes it empty again while BoundedObject stays. Next come scaling an empty box by 1.2, 1.0 and 0.5, each followed by including a point and checking that the bounds match it. For the area increment I want 12 for the example, 0.0 for two empty boxes, and an unchanged value for a 4 by 3 box that grows by 2 and 1, which is also 12. A finite inverted box that reports itself as not empty completes the set.

@@ -40,12 +40,7 @@
 		/// <param name="boundedObject">the bounded object this box belongs to</param>
 		public MutableBoundingBox(T boundedObject)
 		{
-			// Starts as an inverted empty box, so the first included point sets all four bounds at
-			// once.
-			_minX = double.PositiveInfinity;
-			_minY = double.PositiveInfinity;
-			_maxX = double.NegativeInfinity;
-			_maxY = double.NegativeInfinity;
+			SetEmpty();
 
 			_boundedObject = boundedObject;
 		}
@@ -168,6 +163,21 @@
 			_minY = boundingBox.MinY;
 			_maxX = boundingBox.MaxX;
 			_maxY = boundingBox.MaxY;
+		}
+
+		/// <summary>
+		/// Makes the bounding box empty, as if nothing had been included in it yet.
+		/// </summary>
+		/// <remarks>
+		/// The bounded object is kept. Use <see cref="SetBoundedObject"/> to change it as well.
+		/// </remarks>
+		public void SetEmpty()
+		{
+			// An empty box is inverted, so the first included point sets all four bounds at once.
+			_minX = double.PositiveInfinity;
+			_minY = double.PositiveInfinity;
+			_maxX = double.NegativeInfinity;
+			_maxY = double.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -214,9 +224,17 @@
 		/// <summary>
 		/// Expands the bounding box by the factor.
 		/// </summary>
+		/// <remarks>
+		/// An empty box has no size to scale and stays empty for every factor.
+		/// </remarks>
 		/// <param name="factor">a factor larger than 1.0</param>
 		public void ExpandByFactor(double factor)
 		{
+			// The infinite size of an empty box would turn all four bounds into NaN for a factor
+			// of 1.0 or less, and a NaN bound can never be expanded again.
+			if (IsEmpty)
+				return;
+
 			// Grows each side by half the added size, keeping the center; factor 1.2 on width 10
 			// moves each edge out by 1.
 			double increaseX = (_maxX - _minX) * (factor - 1) * 0.5;
@@ -383,9 +401,27 @@
 		/// Calculates the difference increment between the current bounds of the instance and the given other bounds.
 		/// </summary>
 		/// <param name="boundingBox">The other bounding box.</param>
+		/// <remarks>
+		/// An empty instance takes over the given bounds completely when it is expanded, so its
+		/// increment is the whole area of the given bounds. Given bounds that are empty themselves
+		/// add nothing.
+		/// </remarks>
 		/// <returns>New area of the instance bounds to the given bounds.</returns>
 		public double CalculateAreaIncrement(IBoundingBox boundingBox)
 		{
+			if (IsEmpty)
+			{
+				var width = boundingBox.MaxX - boundingBox.MinX;
+				var height = boundingBox.MaxY - boundingBox.MinY;
+
+				// Both sizes are negative infinity for empty bounds, and their product would be
+				// positive infinity instead of nothing.
+				if (width >= 0 && height >= 0)
+					return width * height;
+
+				return 0.0;
+			}
+
 			var xmin = _minX;
 			var xmax = _maxX;
 			var ymin = _minY;
@@ -410,6 +446,7 @@
 					if (otherXMin > ymax)
 						dY += otherXMin - ymax;
 
+					// An empty box has returned above; its infinite size would make this sum NaN.
 					// Added area is the strips along both axes plus their corner overlap: dX 2, dY
 					// 1 on a 4 by 3 box gives 2*3 + 1*4 + 2*1 = 12.
 					return dX * (ymax - ymin) + dY * (xmax - xmin) + dX * dY;
@@ -474,6 +511,27 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Gets whether the bounding box is empty, which means that it has not taken any bounds yet.
+		/// </summary>
+		/// <remarks>
+		/// This holds for a box constructed from its bounded object only, after a call to
+		/// <see cref="SetEmpty"/>, and for a box that took its bounds from an empty one. A box
+		/// whose finite bounds are inverted is not reported as empty; it has a negative width or
+		/// height instead.
+		/// </remarks>
+		public bool IsEmpty
+		{
+			get
+			{
+				// Derived from the bounds, so no setter has to keep a separate flag up to date.
+				return double.IsPositiveInfinity(_minX)
+					&& double.IsPositiveInfinity(_minY)
+					&& double.IsNegativeInfinity(_maxX)
+					&& double.IsNegativeInfinity(_maxY);
+			}
+		}
+
 		public override double MinX
 		{
 			get { return _minX; }
@@ -501,7 +559,8 @@
 
 		public override Point2D Center
 		{
-			// An empty box still has infinite bounds, so its center is NaN.
+			// An empty box still has infinite bounds, so its center is NaN. Callers can test
+			// IsEmpty beforehand.
 			get { return new Point2D((_minX + _maxX) * 0.5, (_minY + _maxY) * 0.5); }
 		}
 
